Three of the sync routines each carry their own copy of one loop: ask the server, give up on a failed reply, clear the local table, then write every row and report progress every 20 rows. These are the generic row copy, the stock card import and the stock level refresh. Only the per-row write differs between them. Any change to failure handling or progress reporting has to be made three times, and the copies can drift. The sync should keep exactly its current behaviour, with that shared flow written once and each routine keeping only its own row handling.

Today `copyRows` calls `online`, returns false on a null reply, runs the delete statement and loops over the rows. For each row it builds a parameter array and inserts it, and every 20th row it calls `frm.setSyncState(total, step, r.GetLength(0), i, message)`. `synchronizeSKz` repeats the same skeleton with its own insert, which splits the `Cleneni` path into two branches. `synchronizeSKzStav` repeats it again without the delete, running an update per row instead. The three loops agree on the ordering that matters: the server is asked first, nothing local is touched when the reply is null, and the delete runs before the first row. They also share the progress cadence. They differ only in the body of the loop.

The duplication exists because `copyRows` fixes both the skeleton and the row body. The body is always "insert these columns as parameters". The stock card import needs a computed value, the tree split, and the stock level refresh needs an update with no delete, so neither could reuse it.

I want one private method, `replaceRows`, that owns the skeleton and takes the row body as an `Action<string[,], int>`. It receives the whole table and the row index, so each caller can read the columns it needs. Its arguments are the online command, an optional delete statement (null means nothing is deleted), step, total and the progress message. `copyRows` keeps its signature, because every `synchronize*` wrapper and `synchronizeSKzCn` call it. It computes the parameter names from the column list and passes a lambda holding its existing insert. `synchronizeSKz` passes its tree split and insert. `synchronizeSKzStav` passes a one-line update with null as the delete.

An alternative the code suggests is to widen `copyRows` with a per-row value converter so the stock card import fits it. That still would not cover the update in `synchronizeSKzStav`, and it pushes the `Vetev1`/`Vetev2` special case into a generic helper. A callback for the whole row body is smaller and covers all three. `System` is already imported, so `Action` needs nothing new. The lambdas name their parameters `r` and `i`, the same names the loops used, so the bodies stay as they are. None of the three methods has other locals with those names.

Order of effects stays identical. The null reply returns false before any delete. The delete runs once before the loop. Each row is written before its progress report. The return is true after the last row. The one ordering change is inside `copyRows`: the parameter names are now built before `online` rather than after the delete. That is a pure string split over a literal column list, so nothing observable moves. The `performBasicSync`, `performFastSync` and `performFullSync` chains see the same booleans. `synchronizeSKzCn` also relies on `copyRows` returning false on failure so it can skip the purchase prices, and that still holds.

Take a reply of 45 rows for `sSklad`. Under the present lines the table is cleared, 45 inserts run, and `setSyncState` fires at i = 0, 20 and 40 with "Sklady...". Under the new lines the same three calls fire with the same arguments after the same inserts. For an "Err" reply `online` returns null, and both versions return false with `sSklad` untouched. An empty reply gives a zero-row table. The delete still runs, no row or progress call follows, and the result is true, as today. For `synchronizeSKzStav`, 45 rows give 45 updates and the same three progress calls, and with no delete statement, cards missing on the server keep their local rows.

The comments move with the logic. The note that the server is asked first goes to `replaceRows` and also mentions what a null delete means. The stock card import keeps its remark that the table is cleared only after the server answered. The stock level refresh gets a short note that it deletes nothing.

A test against a fake `comm` should pin down four things. A reply of "Err" leaves each table intact and returns false. A 45-row reply produces exactly three progress calls at 0, 20 and 40. The delete precedes the first insert. The stock level refresh issues no delete at all. Checking that a `Cleneni` of "A\B\C" still lands as "A" and "B" would confirm the stock card body survived the move unchanged.

@@ -83,18 +83,30 @@
             return r;
         }
 
+        // Nacte radky ze serveru, smaze lokalni data a kazdy radek preda funkci row.
+        private bool replaceRows(string onlineCommand, string delete, int step, int total, string message, Action<string[,], int> row)
+        {
+            // The server is asked first, so a failed request returns false and leaves the local
+            // table intact; a null delete keeps the existing rows.
+            string[,] r = online(onlineCommand);
+            if (r == null) return false;
+            if (delete != null) sqlUpdate(delete);
+            for (int i = 0; i < r.GetLength(0); i++)
+            {
+                row(r, i);
+                // Progress every 20 rows.
+                if (i % 20 == 0) frm.setSyncState(total, step, r.GetLength(0), i, message);
+            }
+            return true;
+        }
+
         // Prevezme radky ze serveru do lokalni tabulky; prazdne hodnoty jako NULL.
         private bool copyRows(string onlineCommand, string delete, string table, string columns, int step, int total, string message)
         {
-            // The server is asked first, so a failed request returns false and leaves the local
-            // table intact.
-            string[,] r = online(onlineCommand);
-            if (r == null) return false;
-            sqlUpdate(delete);
             // Parameter names come from the column list, e.g. "id, ids" gives "@id" and "@ids";
             // the server columns must come in the same order.
             string[] names = columns.Split(',').Select(c => "@" + c.Trim()).ToArray();
-            for (int i = 0; i < r.GetLength(0); i++)
+            return replaceRows(onlineCommand, delete, step, total, message, (r, i) =>
             {
                 object[] values = new object[names.Length * 2];
                 for (int j = 0; j < names.Length; j++)
@@ -103,10 +115,7 @@
                     values[2 * j + 1] = dbValue(r[i, j]);
                 }
                 sqlUpdate("insert into " + table + " (" + columns + ") values (" + string.Join(", ", names) + ")", values);
-                // Progress every 20 rows.
-                if (i % 20 == 0) frm.setSyncState(total, step, r.GetLength(0), i, message);
-            }
-            return true;
+            });
         }
 
         internal bool synchronizeSsklad(int step, int total)
@@ -158,11 +167,9 @@
             // the field itself, any other mode gives an empty tab.
             string tab = conf.altTreeMode == 1 ? "(select IDS from sSeznam where sSeznam.ID=SKz." + conf.altTreeField + ")"
                 : conf.altTreeMode == 2 ? "SKz." + conf.altTreeField : "''";
-            string[,] r = online("select SKz.ID, SKz.IDS, SKz.EAN, SKz.Nazev, SKz.SText, SKz.Dodavatel, SKz.MJ, SKz.MJ2Koef, SKz.MJ3Koef, SKz.DPH, sSklad.IDS, SKz.Stavz, SKz.Cleneni, " + tab + " from SKz, sSklad where " + storeCondition());
-            if (r == null) return false;
             // The table is cleared only after the server answered.
-            sqlUpdate("delete from SKz");
-            for (int i = 0; i < r.GetLength(0); i++)
+            return replaceRows("select SKz.ID, SKz.IDS, SKz.EAN, SKz.Nazev, SKz.SText, SKz.Dodavatel, SKz.MJ, SKz.MJ2Koef, SKz.MJ3Koef, SKz.DPH, sSklad.IDS, SKz.Stavz, SKz.Cleneni, " + tab + " from SKz, sSklad where " + storeCondition(),
+                "delete from SKz", step, total, "Skladové karty...", (r, i) =>
             {
                 // The appended backslash makes at least two parts: "A\B\C" gives branches "A" and
                 // "B" (C is dropped), "A" gives "A" and "", and "" gives "" and "".
@@ -170,23 +177,16 @@
                 sqlUpdate("insert into SKz (id, IDS, EAN, Nazev, SText, Firma, MJ, mj2koef, mj3koef, DPH, Sklad, Stav, Vetev1, Vetev2, Zalozka) values (@id, @ids, @ean, @nazev, @stext, @firma, @mj, @mj2, @mj3, @dph, @sklad, @stav, @v1, @v2, @zal)",
                     "@id", r[i, 0], "@ids", r[i, 1], "@ean", r[i, 2], "@nazev", r[i, 3], "@stext", r[i, 4], "@firma", r[i, 5], "@mj", r[i, 6], "@mj2", dbValue(r[i, 7]),
                     "@mj3", dbValue(r[i, 8]), "@dph", dbValue(r[i, 9]), "@sklad", r[i, 10], "@stav", dbValue(r[i, 11]), "@v1", tree[0], "@v2", tree[1], "@zal", r[i, 13]);
-                if (i % 20 == 0) frm.setSyncState(total, step, r.GetLength(0), i, "Skladové karty...");
-            }
-            return true;
+            });
         }
 
         internal bool synchronizeSKzStav(int step, int total)
         {
             // Only updates stock levels of existing local cards; server cards with no local row
             // are not added.
-            string[,] r = online("select SKz.ID, SKz.Stavz from SKz, sSklad where " + storeCondition());
-            if (r == null) return false;
-            for (int i = 0; i < r.GetLength(0); i++)
-            {
-                sqlUpdate("update SKz set Stav=@stav where id=@id", "@stav", dbValue(r[i, 1]), "@id", r[i, 0]);
-                if (i % 20 == 0) frm.setSyncState(total, step, r.GetLength(0), i, "Stavy zásob...");
-            }
-            return true;
+            // No delete statement, so local cards missing on the server keep their rows.
+            return replaceRows("select SKz.ID, SKz.Stavz from SKz, sSklad where " + storeCondition(), null, step, total, "Stavy zásob...",
+                (r, i) => sqlUpdate("update SKz set Stav=@stav where id=@id", "@stav", dbValue(r[i, 1]), "@id", r[i, 0]));
         }
 
         // Ceny synchronizovanych hladin; nakupni cena VNC pod PriceID -1.
